The main window always opens at the saved width and height, exactly as stored. A size saved on a larger monitor, or at a higher resolution, is used unchanged on a smaller screen, such as after undocking a laptop. The window then opens partly off screen, and its title bar and edges can be out of reach.

The window should open inside the working area of the screen, shrunk to fit where needed and centred when it had to be shrunk. Closing a window the user never resized should not replace the larger stored size with the reduced one, so the full size comes back on the larger screen.

At start, the main window is built with `Width = settings.WindowWidth` and `Height = settings.WindowHeight`, taken straight from the user settings. The only thing that ever writes those values is the `Closing` handler. It reloads the settings and, if `RememberWindow` is on, stores `window.Width` and `window.Height` back. So the stored size is whatever the window measured at the last close, on whatever screen it was on then. Nothing compares it with the screen the program opens on now.

That gap is real and easy to hit. Say someone closes the program maximised-by-hand on a 2560-pixel monitor and next opens it on a laptop whose working area is 1366 by 728 at scaling 1.0. If the stored size is 1920 by 1080, the present lines produce a 1920 by 1080 window. The window manager places that at its default spot, so the right and bottom edges lie off the screen, and depending on the platform the title bar may be too. The user has to find a keyboard shortcut to move or resize it.

What I want is for the start size to be clamped to the working area of the screen, in device-independent pixels, since that is what `Width` and `Height` are in. Avalonia gives that through the window's `Screens`. `WorkingArea` is a `PixelRect` in device pixels and `Scaling` is the factor, so the usable size in DIPs is the working area width and height divided by `Scaling`. With the same 1920 by 1080 stored size and the 1366 by 728 working area, the new lines give a 1366 by 728 window. With a 2560 by 1400 working area at scaling 1.5, the limit is about 1706.67 by 933.33, so both sides are cut to those values.

Which screen to measure is the first choice. Before the window is shown it has no position and so no screen of its own. The start location is left at its default, so the platform decides where it goes. Measuring in an `Opened` handler would let me ask for the screen that holds the window, but the window would already be on screen at the wrong size and would visibly jump. I'd rather size it once, before it appears. I use `Screens.Primary`, falling back to the first entry of `Screens.All` when no screen is flagged primary. That is the screen a freshly started window nearly always lands on. If there is no screen at all, or the scaling is not positive, the helper returns nothing and the saved size is used as today. That keeps a headless or odd environment on the present behaviour instead of dividing by zero.

Shrinking alone is not enough, because the default placement may still push a window of exactly working-area size past an edge. When the size had to be reduced on either side, I set `WindowStartupLocation.CenterScreen`. With the window exactly as large as the working area, centring puts it flush with it. When the saved size already fits, the start location is not touched, so users whose size fits keep exactly the placement they get today. I decide this by comparing the fitted values with `settings.WindowWidth` and `settings.WindowHeight`. The fitted value is either the stored value itself or the limit, so a plain inequality is exact here.

I keep the arithmetic in a small public static function taking the width, height and the two limits. It sits next to `SetDarkMode`, which is already a public static used from elsewhere. Tests can pin the clamping down without creating a window or a screen, and the screen lookup stays a private detail of start-up. The function only lowers a side that is larger than a positive limit. A side that already fits keeps its value. A limit of zero or less is ignored. A stored value that is not a number stays as it is, because `NaN > limit` is false. That leaves invalid stored sizes to the window exactly as now rather than quietly inventing a default I have no grounds for.

The second half concerns closing. If I only clamp at start, the existing `Closing` handler will save the clamped 1366 by 728 on the next close even if the user never touched the window. Back on the big monitor the window would then open small, and the size the user chose would be lost just by starting once on the laptop. So the handler first compares `window.Width` and `window.Height` with the size the window opened at. If both are unchanged, it returns before loading or saving anything. A window the user did resize is saved as before, subject to `RememberWindow` as before.

For a window that opened at its stored size and was not resized, skipping the save changes nothing in practice. The old code would have written back the very same numbers. The only difference is when something else in the session changes `WindowWidth` or `WindowHeight` in the settings file. The old handler would overwrite that with the window's size, and the new one leaves it. As far as I can tell nothing else in the program writes those two values, so this is probably never seen. It is the more respectful outcome anyway, in the same spirit as the existing comment about honouring changes made in the session.

The lambda captures the local `width` and `height`. They are assigned before the handler is attached and never change afterwards, so the comparison always sees the opening size. The comparison of doubles is exact by design. The window's properties hold precisely what was assigned until a real resize changes them, and the existing handler already relies on those properties tracking the user's resizing.

I leave a few things out on purpose. Window position and maximised state are not stored at all today. Remembering them would need new settings fields and a stored-format change, which is a separate feature. I also do not enlarge a window that is smaller than the screen, and I do not enforce a minimum size. Those would change what users already get. The exit backup, the folder watcher and the database start-up are untouched and keep their order.

Callers keep what they have. `BuildServices`, `InitializeDatabase` and `SetDarkMode` keep their signatures and behaviour. The new public function is additive. The window code runs only under the classic desktop lifetime, so the headless test setup, which configures the app with `UseHeadless`, does not go through it. The header comment of the file mentions how the saved size follows the session, so I extend it with a sentence about fitting to the screen and keeping the stored size for an untouched window.

A test should pin the clamping rules on the pure function. A size of 1920 by 1080 with limits 1366 by 728 gives 1366 by 728. A size of 1200 by 700 with the same limits comes back unchanged. A limit of zero leaves its side alone. Only the oversized side shrinks when one side fits, for example 1920 by 600 against 1366 by 728 giving 1366 by 600. A `NaN` width comes back as `NaN`. Testing the window handling itself would need a real screen, so I keep that to the function and to reading the code.

@@ -4,7 +4,9 @@
  * picks SQLite or PostgreSQL from the settings and registers the contexts, services and page view
  * models. The static Services property keeps the result for the rest of the program. On window
  * close and on exit the settings are read again from disk, so the saved size and the exit backup
- * follow what changed during the session.
+ * follow what changed during the session. The saved size is fitted to the working area of the
+ * screen the program opens on, and a window the user never resized leaves the stored size alone,
+ * so a size chosen on a larger screen comes back there.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,6 +41,18 @@
     {
         if (Current is { } app)
             app.RequestedThemeVariant = isDark ? ThemeVariant.Dark : ThemeVariant.Light;
+    }
+
+    /// <summary>
+    /// Shrinks a saved window size so it fits inside a working area, all in device-independent
+    /// pixels. A side that already fits keeps its value, a limit that isn't positive is ignored,
+    /// and a size that isn't a number is returned as it is for the window to handle.
+    /// </summary>
+    public static (double Width, double Height) FitWindowSize(double width, double height, double maxWidth, double maxHeight)
+    {
+        if (maxWidth > 0 && width > maxWidth) width = maxWidth;
+        if (maxHeight > 0 && height > maxHeight) height = maxHeight;
+        return (width, height);
     }
 
     // ── Service container ──
@@ -139,13 +153,26 @@
             var window = new MainWindow
             {
                 DataContext = Services.GetRequiredService<MainWindowViewModel>(),
-                Width = settings.WindowWidth,
-                Height = settings.WindowHeight,
             };
+            // The saved size may come from a larger screen or a higher resolution than the one the
+            // program opens on now; it is shrunk to the working area, and a shrunk window is
+            // centred so no edge or title bar lands off screen. A size that fits opens as before.
+            var (width, height) = (settings.WindowWidth, settings.WindowHeight);
+            if (GetWorkingArea(window) is { } area)
+            {
+                (width, height) = FitWindowSize(width, height, area.Width, area.Height);
+                if (width != settings.WindowWidth || height != settings.WindowHeight)
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            window.Width = width;
+            window.Height = height;
             // Reloads the settings rather than using the start copy, so a RememberWindow or other
             // change made in this session is honoured and Save doesn't overwrite it.
             window.Closing += (_, _) =>
             {
+                // A window the user never resized keeps the stored size: after a fit to a smaller
+                // screen the larger size stays saved for when the program opens on a larger one.
+                if (window.Width == width && window.Height == height) return;
                 var s = UserSettingsService.Load();
                 if (!s.RememberWindow) return;
                 s.WindowWidth = window.Width;
@@ -163,4 +190,20 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    // ── Window ──
+    /// <summary>
+    /// The working area of the screen a new window opens on, in device-independent pixels: the
+    /// primary screen, or the first one when none is marked primary. Null when there is no
+    /// screen to measure, in which case the saved size is used unchanged.
+    /// </summary>
+    private static (double Width, double Height)? GetWorkingArea(Window window)
+    {
+        var screens = window.Screens;
+        if (screens is null) return null;
+        var screen = screens.Primary ?? screens.All.FirstOrDefault();
+        if (screen is null || screen.Scaling <= 0) return null;
+        var area = screen.WorkingArea;
+        return (area.Width / screen.Scaling, area.Height / screen.Scaling);
+    }
 }
